When the geodatabase write lock cannot be taken, the user sees "该 GDB 正在被其他程序编辑", but the real cause is thrown away. Any IOException gets that message, including a missing directory, a full disk or a network share that dropped out. The original exception is not attached, and nothing is traced. If the holder's details cannot be read, the reason is also silently swallowed. Nothing records when a lock is taken or released, or how long it was held. Please make lock failures and the lock lifecycle diagnosable from the trace output, without changing the message users see.

Today the constructor opens the lock file inside the GDB folder with FileMode.Create and a restrictive share mode. If that throws an IOException, it reads whatever holder details it can and throws a GdbConcurrentAccessException built only from a message string. The catch clause does not even bind the exception, so its type, HResult and text are gone once the conflict message is built. ReadLockInfo uses a bare catch that returns "(无法读取锁文件详情)" and records nothing. The only trace calls in the class are the two warnings in Dispose, and the handle-release warning does not say which path it was about.

This matters because IOException covers much more than a sharing violation. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from it, and so do disk-full and network I/O failures. Each of these lands in the same catch and is reported as contention with another editor.

Take a folder that passes the Directory.Exists check and then disappears before the FileStream opens, for example a removable drive or a share that drops out. The open throws DirectoryNotFoundException. Today ReadLockInfo finds no file, the user reads that the GDB is being edited by another program and that the lock file has vanished, and no log holds the actual error. With the change, a warning is traced with the lock path, type=DirectoryNotFoundException, the HResult in hex and the message. The GdbConcurrentAccessException then carries the original exception as InnerException, while the user-facing text stays exactly as it is.

A second case is a leftover lock file held open by something that wrote garbage into it. Deserialize throws a JsonException. Today that becomes "(无法读取锁文件详情)" and disappears. With the change, the same placeholder is returned, but a warning records the path, the exception type and its message.

I keep the conflict type and message unchanged because callers depend on them. One caller wraps a whole operation in `using var _gdbLock = new GdbWriteLock(gdbPath)`. The same caller, and a shapefile writer, also construct GdbConcurrentAccessException directly with a single string. So I add a second constructor that takes a message and an inner exception, and leave the existing one alone. Every current call compiles and behaves as before. Only the constructor's own throw passes the IOException through.

For the lifecycle I trace an information line once the holder JSON is flushed, with the lock path, the process id and the user name. These come from the LockInfo the constructor already builds, so no extra lookups are needed. A Stopwatch field, started right after the flush, lets Dispose report how long the lock was held when it deletes the file. I use a Stopwatch rather than subtracting DateTime.UtcNow values so that wall-clock adjustments cannot produce odd durations. The Stopwatch type lives in System.Diagnostics, which the file already imports. The release line goes inside the try after File.Delete, so it is written only when the file really went away. A failed delete still produces the existing warning instead. I also add the path to the handle-release warning so it matches the delete warning.

Some edge cases. If the constructor throws, Dispose never runs, so no release line appears for a lock that was never taken. The timer only starts on the success path. In ReadLockInfo, replacing the bare catch with catch (Exception ex) changes nothing in practice on modern .NET, because non-CLS throws arrive wrapped as exceptions. The method still never throws, so the summary comment stays true. The `_disposed` guard already keeps a double Dispose from tracing twice.

A test should register a listener that captures trace output and take a lock on a temporary directory. A second lock on the same directory should throw GdbConcurrentAccessException with an IOException as InnerException, its message should be identical to today's, and a warning naming the lock path should have been captured. Disposing the first lock should then emit the release line and remove the file.

@@ -25,6 +25,7 @@
 
     private readonly FileStream _lockStream;
     private readonly string _lockPath;
+    private readonly Stopwatch _heldTimer = new Stopwatch();
     private bool _disposed;
 
     public GdbWriteLock(string gdbPath)
@@ -73,13 +74,24 @@
             // Flush writes the holder JSON to the file now rather than leaving it buffered until
             // disposal.
             _lockStream.Flush();
+            _heldTimer.Start();
+
+            Trace.TraceInformation(
+                "GDB 写锁已获取：path=" + _lockPath + ", pid=" + info.ProcessId + ", user=" + info.UserName);
         }
-        catch (IOException)
+        catch (IOException ex)
         {
+            // IOException also covers failures that are not contention (a vanished directory, a
+            // full disk, a dropped network share), so record the real cause before reporting a
+            // conflict, and keep it as the inner exception.
+            Trace.TraceWarning(
+                "GDB 写锁获取失败：path=" + _lockPath + ", type=" + ex.GetType().Name +
+                ", hresult=0x" + ex.HResult.ToString("X8") + ", error=" + ex.Message);
             string holderInfo = ReadLockInfo(_lockPath);
             throw new GdbConcurrentAccessException(
                 "该 GDB 正在被其他程序编辑，无法写入。\n\n锁持有者信息：\n" + holderInfo +
-                "\n\n请先关闭 ArcGIS、QGIS、其他 GDB Previewer 窗口或任何正在使用该 GDB 的程序，然后重试。");
+                "\n\n请先关闭 ArcGIS、QGIS、其他 GDB Previewer 窗口或任何正在使用该 GDB 的程序，然后重试。",
+                ex);
         }
     }
 
@@ -110,8 +122,10 @@
                    $"  用户：{info.UserName}@{info.MachineName}\n" +
                    $"  时间：{info.AcquiredAt:yyyy-MM-dd HH:mm:ss} UTC";
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                "GDB 锁持有者信息读取失败：path=" + lockPath + ", type=" + ex.GetType().Name + ", error=" + ex.Message);
             return "(无法读取锁文件详情)";
         }
     }
@@ -132,12 +146,15 @@
         }
         catch (Exception ex)
         {
-            Trace.TraceWarning("GDB 写锁句柄释放失败：" + ex.Message);
+            Trace.TraceWarning("GDB 写锁句柄释放失败：path=" + _lockPath + ", error=" + ex.Message);
         }
 
         try
         {
             File.Delete(_lockPath);
+            _heldTimer.Stop();
+            Trace.TraceInformation(
+                "GDB 写锁已释放：path=" + _lockPath + ", held=" + _heldTimer.ElapsedMilliseconds + "ms");
         }
         catch (Exception ex)
         {
@@ -165,4 +182,8 @@
     public GdbConcurrentAccessException(string message) : base(message)
     {
     }
+
+    public GdbConcurrentAccessException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
 }
